The start and end cuts of an airshow figure come from the maneuver being played and are applied to every recording, with no regard for how much is left. Long cuts can shrink a figure to a single sample, and a start cut longer than one aircraft's recording empties it. Level designers need to set, per scene, how many seconds should stay between the two cuts, and to choose whether the cuts give way in proportion, start first or end first. A shortened cut should be reported in the log. Scenes that set nothing must play as they do today.

The two cuts are taken from the played maneuver, through TimeCutFromStart and TimeCutFromEnd, and then applied to every maneuver of the figure. That is sensible, because the aircraft have to stay in step with each other. What is missing is any relation between the cuts and the recordings they are applied to. The start cut is used whatever its size, and nothing checks what the two cuts leave when taken together.

A simple case shows it. Suppose every recording has one sample per second from 0 to 10, and both cuts are 4. The start cut drops the samples at or below 4, so 5 to 10 survive and are rebased to 0 to 5. The end cut then measures from 5 and keeps only times below 1, which is the single sample at 0. Eleven samples become one, and the figure has no duration at all.

The second case is harsher. Let the played recording run to 10 and another aircraft's only to 5, with a start cut of 6 and an end cut of 1. No sample of the shorter recording passes 6, so it becomes empty. The end cut then looks for the shortest recording and reads the element at recorded.Length - 1, which is index -1 on the empty array, so setup stops with an exception.

I want a scene setting, minimumFigureTime, that states how many seconds must stay between the cuts. Its default is zero, and zero skips the new calculation entirely. Existing scenes have no stored value for the field, so they pick up that default and their cuts are applied in full, as now. A non-zero default would be tempting, but it would silently lengthen figures whose short cuts may be intended.

The limit has to be settled before the first sample is dropped. Once the start cut has run, the times are rebased and the original length is gone, so correcting only the end cut afterwards could never give back what the start took. That is why I read both cuts together at the top. TimeCutFromEnd is therefore read before the start trimming instead of after it; it is probably a plain stored value, but that still has to be checked, since a value computed from the samples would come out differently.

The length that matters is that of the shortest recording, because one aircraft running out of samples is exactly the failure in the second case. The end cut already works from that same figure, so I move the search into ShortestRecordingEnd and use it in both places. Writing a second copy of the loop would invite the two to drift apart, and limiting by the played recording alone would leave the other aircraft exposed.

LimitCuts compares the sum of the cuts with the shortest end minus the minimum. If the sum fits, both cuts stay as they are. If it does not, the excess is shared out. Negative cuts count as zero, which matches the present checks that only act on values above zero, and when the shortest recording is no longer than the minimum both cuts become exactly zero so that nothing is trimmed.

Who gives up the excess is a matter of taste, so I make it a choice. Proportional is the neutral default and keeps the balance between the two ends. StartFirst protects the end cut and restores the opening of the figure; EndFirst protects the start cut and restores the closing part. In both of these the other cut is touched only when the first one is used up. A fixed rule would be shorter, but figures differ in which end holds the dead time.

With a minimum of 6, the first case now works out as follows. The shortest end is 10, so 4 seconds are available for cuts that ask for 8, and the excess is 4. Proportional turns the cuts into 2 and 2: samples 3 to 10 survive, become 0 to 7, and the end cut keeps those below 5, which leaves 0 to 4. StartFirst gives cuts of 0 and 4 and keeps 0 to 5 unchanged. EndFirst gives 4 and 0 and keeps 5 to 10 as 0 to 5.

In the second case, with a minimum of 2, there are 3 seconds available against 7 wanted. The proportional cuts come to about 2.57 and 0.43. The short recording keeps 3, 4 and 5, rebased to 0, 1 and 2, and the end cut then leaves 0 and 1. The long recording ends up with the same two samples, so nothing is emptied and setup carries on.

These numbers also show a limit I accept. The minimum is the distance between the cuts, not the span of the samples that survive. Both trims use strict comparisons, so the first and last kept samples fall just inside the window, and at one sample per second a window of 6 spans only 4. With denser recordings the difference shrinks to about one sample at each end. The calculation also assumes that recordings start at time zero, which the cuts themselves already seem to take for granted. I word the tooltip around the cuts for that reason.

One effect deserves care when the setting is used. Today an end cut that is not smaller than the shortest remaining recording is ignored altogether. With a minimum set, such a cut is shortened and then applied. An end cut of 12 on a 10 second figure does nothing now, and with a minimum of 4 it becomes a cut of 6. That is what the setting promises, but a designer could be surprised, so a warning states the figure and the final cuts whenever they are shortened.

The starting gear is read from the first remaining sample of the played maneuver. A shorter start cut makes that sample an earlier one, so a figure that begins with the gear up today could begin with it down once a minimum is set. I think that is right, because the aircraft should match the recording it starts from, and I note it beside that check. A maneuver that has no samples to begin with is a different problem: the search for the shortest end fails on it, just as the end cut does now.

Tests should pin the zero setting first: cuts of 4 and 4 on the eleven samples still leave one. Then come the three ways of giving way with the values above, the short second recording that must not be emptied, cuts that already fit and must stay untouched, and a recording shorter than the minimum that must be left whole. An existing playthrough test waits up to 60 seconds for an airshow to reach its replay view; it is unaffected at zero, but a large minimum in that scene would lengthen the figure and eat into that wait.

@@ -3,7 +3,8 @@
  * from the composer's list, wrapping the index back to the start and resetting the scores at the
  * first figure, and rebuilds a working figure from copies of its maneuvers and properties. The
  * recorded samples of every maneuver are trimmed at both ends using the cuts of the played
- * maneuver, and the aircraft variant follows a stored or default formation position. After the
+ * maneuver; the cuts give way where they would leave less than minimumFigureTime between them.
+ * The aircraft variant follows a stored or default formation position. After the
  * base setup it loads the world at the selected airport and spawns an intro that signals
  * StartMission when it ends.
  */
@@ -14,6 +15,24 @@
 {
     [HideInInspector]
     public int pony;
+
+    // Which time cut gives way when both together would leave too little of the figure.
+    public enum CutReduction
+    {
+        // Both cuts shrink by the same ratio.
+        Proportional,
+        // The start cut shrinks first, the end cut only once the start cut is used up.
+        StartFirst,
+        // The end cut shrinks first, the start cut only once the end cut is used up.
+        EndFirst
+    }
+
+    [Header("Figure cuts")]
+    [Tooltip("Seconds that must stay between the start cut and the end cut in the shortest recording. Zero applies both cuts in full.")]
+    public float minimumFigureTime = 0f;
+
+    [Tooltip("Which cut is shortened when the minimum figure time would not be respected.")]
+    public CutReduction cutReduction = CutReduction.Proportional;
     
     protected override void Awake()
     {
@@ -75,6 +94,14 @@
         // Both cuts are read from the played maneuver but applied to every maneuver, so all
         // recordings stay aligned in time.
         float timeCut = figure.Maneuvers[playAsCollectionIndex].TimeCutFromStart;
+        float timeCutEnd = figure.Maneuvers[playAsCollectionIndex].TimeCutFromEnd;
+
+        // The cuts are limited together and before any sample is dropped, because the start cut
+        // rebases the times and the original length is lost afterwards.
+        if (minimumFigureTime > 0)
+        {
+            LimitCuts(ref timeCut, ref timeCutEnd);
+        }
 
         if (timeCut > 0)
         {
@@ -83,7 +110,8 @@
 
                 // Counts samples whose time is at or below the cut. Example: times 0, 1, 2, 3 with
                 // cut 1.5 give count 2, and timeReference ends at 2, so samples 2 and 3 are kept
-                // and rebased to 0 and 1. If no sample passes the cut, every sample is dropped.
+                // and rebased to 0 and 1. If no sample passes the cut, every sample is dropped;
+                // setting minimumFigureTime shortens the cut beforehand to avoid that.
                 int countRecord = 0;
                 float timeReference = 0;
                 foreach (var record in man.recorded)
@@ -106,20 +134,11 @@
             }
         }
 
-        float timeCutEnd = figure.Maneuvers[playAsCollectionIndex].TimeCutFromEnd;
-
         if (timeCutEnd > 0)
         {
-            // The end cut is measured from the shortest recording: timeReference becomes the
-            // smallest last-sample time among all maneuvers.
-            float timeReference = figure.Maneuvers[0].recorded[figure.Maneuvers[0].recorded.Length - 1].time;
-            foreach (var man in figure.Maneuvers)
-            {
-                if (man.recorded[man.recorded.Length - 1].time < timeReference)
-                {
-                    timeReference = man.recorded[man.recorded.Length - 1].time;
-                }
-            }
+            // The end cut is measured from the shortest recording, as it stands after the start
+            // cut.
+            float timeReference = ShortestRecordingEnd();
 
             Debug.Log(timeReference);
             Debug.Log(timeCutEnd);
@@ -199,7 +218,9 @@
         randomStartRangeMin = 10000;
         randomStartRangeMin = 20000;
 
-        // The starting gear follows the first recorded sample.
+        // The starting gear follows the first recorded sample. A start cut shortened by
+        // minimumFigureTime makes that an earlier sample, so the gear may differ from the one
+        // found with the full cut.
         if (figure.Maneuvers[playAsCollectionIndex].recorded[0].gear == eGearState.UP)
         {
             StartCarrello = eGearState.UP;
@@ -231,6 +252,68 @@
         introSequence.GetComponent<RSequencerManager>().m_EventEndName = "StartMission";
     }
 
+    // Returns the smallest last-sample time among all maneuvers of the figure.
+    private float ShortestRecordingEnd()
+    {
+        float shortest = figure.Maneuvers[0].recorded[figure.Maneuvers[0].recorded.Length - 1].time;
+        foreach (var man in figure.Maneuvers)
+        {
+            if (man.recorded[man.recorded.Length - 1].time < shortest)
+            {
+                shortest = man.recorded[man.recorded.Length - 1].time;
+            }
+        }
+
+        return shortest;
+    }
+
+    // Shortens the cuts so that minimumFigureTime seconds stay between them in the shortest
+    // recording. Example: shortest end 10, minimum 6, cuts 4 and 4 exceed the 4 seconds available
+    // by 4, so they become 2 and 2, or 0 and 4 with StartFirst, or 4 and 0 with EndFirst.
+    private void LimitCuts(ref float cutStart, ref float cutEnd)
+    {
+        // A negative cut is never applied, so it must not make room for the other one.
+        cutStart = Mathf.Max(0f, cutStart);
+        cutEnd = Mathf.Max(0f, cutEnd);
+
+        float wanted = cutStart + cutEnd;
+        if (wanted <= 0)
+            return;
+
+        float available = ShortestRecordingEnd() - minimumFigureTime;
+        if (wanted <= available)
+            return;
+
+        if (available <= 0)
+        {
+            // The shortest recording has nothing to spare, so it is left whole.
+            cutStart = 0;
+            cutEnd = 0;
+        }
+        else
+        {
+            float excess = wanted - available;
+            float fromStart;
+            switch (cutReduction)
+            {
+                case CutReduction.StartFirst:
+                    fromStart = Mathf.Min(excess, cutStart);
+                    break;
+                case CutReduction.EndFirst:
+                    fromStart = excess - Mathf.Min(excess, cutEnd);
+                    break;
+                default:
+                    fromStart = excess * cutStart / wanted;
+                    break;
+            }
+
+            cutStart -= fromStart;
+            cutEnd -= excess - fromStart;
+        }
+
+        Debug.LogWarningFormat("CUTS SHORTENED Figure:{0} Start:{1} End:{2}", figure.name, cutStart, cutEnd);
+    }
+
     public override void LoadNextLevel()
     {
         Debug.Log("Verificare corretteza funzione!!");
